Deleting an SLA and archiving one each spell out separately how an open SLA's metrics, times and own row are removed. If one copy gains a step and the other does not, archived or deleted agreements could leave rows behind. The removal should be stated once and used in both cases, with the same rows archived and removed as today.

Two places in this class know how to take an open SLA out of the open tables. `Delete` walks `moduleMetricOpened.ListbySLA(slaId)`, deletes each metric by `MetricId` and SLA id, then calls `moduleTimeOpened.DeletebySla` and finally `moduleOpened.Delete`. `Close` ends with the same sequence for `sla.Id`, only there the metric deletion is folded into the loop that also copies each metric to `moduleMetricClosed`. Because the two are woven differently, it is easy to miss that they are the same rule, and a new kind of detail row would have to be remembered in both.

I want a private `DeleteOpened` that holds that sequence: metrics first, then times, then the SLA itself. `Delete` calls it once its relations are detached, and `Close` calls it once everything has been copied. That leaves `Close` reading as two phases, copy to the archive and then clear the open side. Having `Close` call the public `Delete` instead would be wrong: that method also sets `SlaId` to null on relations and commits a transaction of its own, neither of which belongs in archiving. The helper therefore opens no transaction, and its comment says the caller must supply one. `Delete` already commits right after this point; `Close` probably runs inside the transaction of whatever updates the SLA, which is worth confirming.

Take SLA 7 with metrics 3 and 5. Today `Close` adds the closed copy of 3, deletes metric 3 for SLA 7, adds the closed copy of 5, deletes metric 5 for SLA 7, then clears the times and deletes SLA 7. With the helper it adds both closed copies first, then deletes metrics 3 and 5, clears the times and deletes SLA 7. The same rows end up archived and the same rows disappear; only the interleaving differs. For `Delete` on SLA 7 the sequence of calls is exactly what it is now. An SLA with no metrics skips the metric loops in both cases and still loses its times and its own row.

The price is that `Close` lists the open metrics twice, once to copy and once to delete. I could pass the already loaded list into the helper, but then `Delete` would have to load it just to hand it over, and the helper would depend on its caller supplying the right metrics. Archiving happens only when an SLA reaches a final state, so one more small read seems a fair trade for a helper that needs only an id. The order inside it matters: the detail rows go before the SLA row, as they do now, since the database probably has keys pointing at it.

A test should archive an SLA with two metrics and some times, then check that the closed side holds all of them and the open side holds none. A second one should delete a similar SLA and check that its open metrics, times and row are gone while another SLA's details remain untouched.

@@ -172,10 +172,7 @@
                         relation.SlaId = null;
                         moduleCi.Update(relation);
                     }
-                    foreach (var metric in moduleMetricOpened.ListbySLA(slaId))
-                        moduleMetricOpened.Delete(metric.MetricId, slaId);
-                    moduleTimeOpened.DeletebySla(slaId);
-                    moduleOpened.Delete(slaId);
+                    DeleteOpened(slaId);
                     transaction.Commit();
                 }
                 catch (Exception)
@@ -304,13 +301,20 @@
             foreach (var time in moduleTimeOpened.ListbySLA(sla.Id))
                 moduleTimeClosed.Add(new TimeSlaClosedInfo(time) { SlaName = sla.Name });
             foreach (var metric in moduleMetricOpened.ListbySLA(sla.Id))
-            {
                 moduleMetricClosed.Add(new SlaMetricClosedInfo(metric));
-                moduleMetricOpened.Delete(metric.MetricId, sla.Id);
-            }
-            moduleTimeOpened.DeletebySla(sla.Id);
-            moduleOpened.Delete(sla.Id);
+            DeleteOpened(sla.Id);
             return closed;
+        }
+
+        /// <summary>
+        /// Borra un SLA abierto con sus métricas y tiempos; debe llamarse dentro de una transacción.
+        /// </summary>
+        private void DeleteOpened(int slaId)
+        {
+            foreach (var metric in moduleMetricOpened.ListbySLA(slaId))
+                moduleMetricOpened.Delete(metric.MetricId, slaId);
+            moduleTimeOpened.DeletebySla(slaId);
+            moduleOpened.Delete(slaId);
         }
 
         #endregion
